The property panel of the cold-formed equal-leg angle screen describes each of the twelve section properties (items 9 to 20) in three separate hand-kept lists. One list gives the unit conversion, a second gives the unit label, and a third gives the special-size styling for the moments of inertia. Adding, moving or reclassifying a property means touching all three in step. A slip, such as a modulus converted as a moment or labelled "^4", would show wrong numbers with no warning. Each property's kind should be stated once, and conversion, label and styling should all follow from it. The values shown must not change.

Today propertyCalculate fills items[9] to items[20] in two passes. The first pass sets each value with MathTools.RoundStr around one of three converters. Centroid distances and radii (y0, ix0, ix, iy, e0) use UnitTools.ConvertLengthIntoPropertyUnit. The two x0-axis moduli use ConvertLength3. The moments Ix0, Ix, Iy, Ix1 and It use ConvertLength4. The second pass sets the unit labels for the same twelve indexes with SectionPropertyUnitStr, plus "³" or "^4". Separately, loadGameItems calls setElementSpecialSize on items[10], 14, 16, 18 and 20, which are exactly the moment items, and on items[6] for the mass.

So the fact "items[14] is a moment" is written three times: in the ConvertLength4 call, in the "^4" label and in the special-size call. The code itself admits this with the comment "Labels follow the conversions above". Nothing enforces that. If a maintainer inserts a property or renumbers the layout, each list has to be adjusted by hand. A mismatch between the converter and the label would still compile and still display a number.

I want one description of the layout. It should be an ordered table of property kinds for items 9 to 20, with one entry per item, each marked as a length, a modulus or a moment. A single helper takes an index, a value held in cm-based units and a kind. It applies the converter and the label that belong to that kind, together. propertyCalculate then only gathers the twelve values in the same order and walks the table. loadGameItems uses the same table to decide which items get the special size.

I considered a helper that only pairs a converter with a label but leaves the indexes spread through the method body. That removes the label mismatch but not the duplicated knowledge of which index is a moment, so loadGameItems would keep its own list. I also considered a helper per kind, one for lengths, one for moduli and one for moments. That keeps three call patterns that can still be mixed up. A kind enum plus one table keeps the classification in one spot and lets both methods read it.

The kind is a small private enum with Length, Modulus and Moment. The table is a static readonly array of those kinds, plus a constant for the first index, 9, because the table is position-based. The helper switches on the kind. In each case it assigns items[index].value and calls setUnitLbContent directly, without holding the converted number in a local. The converters' return type is probably double, but assigning straight into RoundStr, exactly as today, keeps me from depending on that. The default branch handles Length, so the plain property unit stays the fallback, as it is for the plainest case now.

For the values, propertyCalculate builds an array in the table's order. It parses y0, Ix0, Ix, Iy, e0 and It from attributrs and takes ix0, Wx0max, Wx0min, ix, iy and Ix1 from the fields. The attributes are parsed in the same order as now, and every attribute value is still re-read from the node on each refresh. That matters because the settings handlers rely on propertyCalculate to redraw after a unit change.

Take the file's own worked example: Ix0 = 10, y0 = 1.5, h = 50. Today Wx0max ≈ 6.667 and Wx0min ≈ 2.857. items[12] shows RoundStr(ConvertLength3(6.667, cm)) and is labelled SectionPropertyUnitStr + "³", and items[13] does the same with 2.857. Under the new lines, those two table entries are Modulus. The helper produces the same ConvertLength3 call and the same "³" label, so the panel reads the same.

A second example: with A = 4 and the same Ix0 and y0, Ix1 = 19. Today items[18] shows ConvertLength4(19, cm) with the "^4" label, and loadGameItems gives it the special size. Under the new lines, entry 18 is Moment, so it gets ConvertLength4, "^4" and the special size, all from that one entry.

The special-size loop in loadGameItems keeps items[6] as its own call first, since the mass is not part of the property table. It then walks the table in index order and styles the Moment entries. That visits 10, 14, 16, 18 and 20, the same items in the same order as the five calls it replaces. loadGameItems runs before its final propertyCalculate, and the table is static, so it is ready there.

Two small behaviour shifts exist, and neither should be visible. First, each item's value and label are now set together instead of all values first and then all labels. The screen is drawn after the method returns, so the end state is identical. Second, all six attributes are parsed before any of items 9 to 20 is touched. A node missing e0 now throws before y0 through Ix1 are written, instead of part-way through. The same exception still escapes in both cases, because attributrs returns null for a missing attribute and .Value throws.

The sizes, area and mass lines stay as they are. They use different converters (ConvertLength, ConvertLength2, ConvertMass) and their own unit strings, and folding them in would widen the table's meaning for no gain. calculateBtnClicked is not involved either. It reads ix, iy, A and the node's Ix and Iy directly, and none of those fields change.

Comments need care. The items field summary now says the section properties are converted and labelled by the table. The old comment pair about "Lengths held in cm…" and "Labels follow the conversions above" is replaced by a comment that states the same kind-to-converter mapping next to the value array. The "Uses the computed Ix1" and "It is read directly from the node" notes move onto the corresponding array entries, so they remain true.

The edge case that the new shape introduces is a length mismatch between the value array and the table. If someone adds a kind without adding a value, the loop indexes past the value array and throws. If they add a value without a kind, the value is silently skipped. A test should pin that the value count equals propertyKinds.Length, and that the Moment entries map to items 10, 14, 16, 18 and 20. It should also check, for a known node, that each of items 9 to 20 gets the same value string and label under cm and under one other property unit as before. Under cm, for example, items[12] with the 6.667 modulus should show the ³-suffixed label.

I also want the test to cover the redraw path. Switching popItems[4] calls settingsDropdowns3Changed, which sets SettingParas.propertyUnit and calls propertyCalculate. After that, every one of the twelve labels must carry the new unit string with the suffix that matches its kind.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Addressed by fixed index: 1 and 2 hold h and t, 4 the area, 6 the mass, 9 to 20 the section
-    /// properties, 22 the mode dropdown, 23 the axis selector and 24 the numeric input.
+    /// properties (converted, labelled and styled by propertyKinds), 22 the mode dropdown, 23 the
+    /// axis selector and 24 the numeric input.
     /// </summary>
     private GameItem[] items;
     /// <summary>
@@ -87,6 +88,36 @@
     /// Ix0 + A·y0², computed rather than read from the node.
     /// </summary>
     private double Ix1;//x1轴的惯性矩
+
+    /// <summary>
+    /// 截面性质类别，决定单位换算方式、单位标签后缀以及是否特殊尺寸显示
+    /// </summary>
+    private enum PropertyKind
+    {
+        Length,//长度，如形心距、回转半径
+        Modulus,//截面模量
+        Moment//惯性矩
+    }
+
+    /// <summary>
+    /// items[9] 起的截面性质类别，顺序与界面一致，也与 propertyCalculate 中的数值顺序一致。
+    /// </summary>
+    private const int firstPropertyIndex = 9;
+    private static readonly PropertyKind[] propertyKinds = new PropertyKind[]
+    {
+        PropertyKind.Length,//9  y0
+        PropertyKind.Moment,//10 Ix0
+        PropertyKind.Length,//11 ix0
+        PropertyKind.Modulus,//12 Wx0max
+        PropertyKind.Modulus,//13 Wx0min
+        PropertyKind.Moment,//14 Ix
+        PropertyKind.Length,//15 ix
+        PropertyKind.Moment,//16 Iy
+        PropertyKind.Length,//17 iy
+        PropertyKind.Moment,//18 Ix1
+        PropertyKind.Length,//19 e0
+        PropertyKind.Moment//20 It
+    };
 
     void Start()
     {
@@ -386,11 +417,14 @@
 
         // Ix1 above is Ix0 + A·y0²; for example Ix0 = 10, A = 4 and y0 = 1.5 give 19.
         items[6].setElementSpecialSize();
-        items[10].setElementSpecialSize();//x0轴惯性矩
-        items[14].setElementSpecialSize();//xc轴惯性矩
-        items[16].setElementSpecialSize();//yc轴惯性矩
-        items[18].setElementSpecialSize();//x1轴惯性矩
-        items[20].setElementSpecialSize();//扭转惯性矩
+        // 惯性矩类性质（x0、xc、yc、x1轴及扭转惯性矩）按 propertyKinds 使用特殊尺寸显示
+        for (int i = 0; i < propertyKinds.Length; i++)
+        {
+            if (propertyKinds[i] == PropertyKind.Moment)
+            {
+                items[firstPropertyIndex + i].setElementSpecialSize();
+            }
+        }
         // Must run last, after every derived field is set.
         propertyCalculate();
     }
@@ -414,42 +448,56 @@
         // A is held in cm² and labelled with the area unit plus "²".
         items[4].setUnitLbContent(UnitTools.SectionAreaUnitStr + "²");
 
-        // Lengths held in cm (y0, the radii and e0) go through ConvertLengthIntoPropertyUnit.
-        // Moments use ConvertLength4 and moduli use ConvertLength3.
-        items[9].value = MathTools.RoundStr(UnitTools.ConvertLengthIntoPropertyUnit(double.Parse(attributrs["y0"].Value), LengthUnit.cm), true);//y0
-        items[10].value = MathTools.RoundStr(UnitTools.ConvertLength4(double.Parse(attributrs["Ix0"].Value), LengthUnit.cm), true);
-        items[11].value = MathTools.RoundStr(UnitTools.ConvertLengthIntoPropertyUnit(ix0, LengthUnit.cm), true);
-        items[12].value = MathTools.RoundStr(UnitTools.ConvertLength3(Wx0max, LengthUnit.cm), true);
-        items[13].value = MathTools.RoundStr(UnitTools.ConvertLength3(Wx0min, LengthUnit.cm), true);
-        items[14].value = MathTools.RoundStr(UnitTools.ConvertLength4(double.Parse(attributrs["Ix"].Value), LengthUnit.cm), true);
-        items[15].value = MathTools.RoundStr(UnitTools.ConvertLengthIntoPropertyUnit(ix, LengthUnit.cm), true);
-        items[16].value = MathTools.RoundStr(UnitTools.ConvertLength4(double.Parse(attributrs["Iy"].Value), LengthUnit.cm), true);
-        items[17].value = MathTools.RoundStr(UnitTools.ConvertLengthIntoPropertyUnit(iy, LengthUnit.cm), true);
-        // Uses the computed Ix1 instead of a node attribute.
-        items[18].value = MathTools.RoundStr(UnitTools.ConvertLength4(Ix1, LengthUnit.cm), true);//x1
-        items[19].value = MathTools.RoundStr(UnitTools.ConvertLengthIntoPropertyUnit(double.Parse(attributrs["e0"].Value), LengthUnit.cm), true);
-        // The torsion value It is read directly from the node in cm⁴.
-        items[20].value = MathTools.RoundStr(UnitTools.ConvertLength4(double.Parse(attributrs["It"].Value), LengthUnit.cm), true);
-        // Labels follow the conversions above: a plain unit for lengths, "^4" for moments and "³"
-        // for moduli.
-        items[9].setUnitLbContent(UnitTools.SectionPropertyUnitStr);
-        items[10].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "^4");
-        items[11].setUnitLbContent(UnitTools.SectionPropertyUnitStr);
-        items[12].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "³");
-        items[13].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "³");
-        items[14].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "^4");
-        items[15].setUnitLbContent(UnitTools.SectionPropertyUnitStr);
-        items[16].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "^4");
-        items[17].setUnitLbContent(UnitTools.SectionPropertyUnitStr);
-        items[18].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "^4");
-        items[19].setUnitLbContent(UnitTools.SectionPropertyUnitStr);
-        items[20].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "^4");
+        // Values held in cm-based units, in the same order as propertyKinds. Each kind picks its
+        // converter and label in showProperty: lengths (y0, the radii and e0) use
+        // ConvertLengthIntoPropertyUnit, moduli ConvertLength3 with "³", moments ConvertLength4 with "^4".
+        double[] propertyValues = new double[]
+        {
+            double.Parse(attributrs["y0"].Value),//y0
+            double.Parse(attributrs["Ix0"].Value),//Ix0
+            ix0,
+            Wx0max,
+            Wx0min,
+            double.Parse(attributrs["Ix"].Value),//Ix
+            ix,
+            double.Parse(attributrs["Iy"].Value),//Iy
+            iy,
+            Ix1,//x1，使用计算值而非节点属性
+            double.Parse(attributrs["e0"].Value),//e0
+            double.Parse(attributrs["It"].Value)//It，直接读取节点中的 cm⁴ 值
+        };
+        for (int i = 0; i < propertyKinds.Length; i++)
+        {
+            showProperty(firstPropertyIndex + i, propertyValues[i], propertyKinds[i]);
+        }
 
         // Mass per metre is read in kg.
         items[6].value = MathTools.RoundStr(UnitTools.ConvertMass(double.Parse(attributrs["m"].Value), MassUnit.kg), true);
         items[6].setUnitLbContent(UnitTools.MassUnitStr + "/m");
     }
 
+    /// <summary>
+    /// 按性质类别换算并显示截面性质，数值与单位标签由同一类别决定，保证两者一致
+    /// </summary>
+    private void showProperty(int index, double valueInCm, PropertyKind kind)
+    {
+        switch (kind)
+        {
+            case PropertyKind.Modulus:
+                items[index].value = MathTools.RoundStr(UnitTools.ConvertLength3(valueInCm, LengthUnit.cm), true);
+                items[index].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "³");
+                break;
+            case PropertyKind.Moment:
+                items[index].value = MathTools.RoundStr(UnitTools.ConvertLength4(valueInCm, LengthUnit.cm), true);
+                items[index].setUnitLbContent(UnitTools.SectionPropertyUnitStr + "^4");
+                break;
+            default:
+                items[index].value = MathTools.RoundStr(UnitTools.ConvertLengthIntoPropertyUnit(valueInCm, LengthUnit.cm), true);
+                items[index].setUnitLbContent(UnitTools.SectionPropertyUnitStr);
+                break;
+        }
+    }
+
     #endregion
 
 }
